While a troop is in the Ready state, every restriction added to it makes the view play the ready animation again, even when the choice comes out the same as what was last requested. A troop in its idle pose that gains a restriction without an animation of its own is told to play idle once more, which can make the pose visibly start over for no reason. A restriction added during Ready should affect the animation only when it calls for a different one. Entering Ready should still always play the fitting animation.

The Ready state picks its animation in PlayReady. That method asks the view for a restriction with an animation, plays the restriction's ToString value if there is one, and plays IDLE otherwise. The same method is also the handler for OnRestrictionAdded, so the choice is made again whenever a restriction arrives while the troop is ready. Nothing in it compares the new choice with the earlier one, so each event ends in a PlayAnimation call whatever the outcome.

That is right when the new restriction changes the pose, and wasteful when it does not. Take a ready troop with no animated restriction: entry plays IDLE. Then a restriction without an animation is added, GetRestrictionWithAnimation returns false, and PlayReady requests IDLE a second time. If PlayAnimation starts the clip from its beginning, which it probably does, the player sees the pose jump although nothing about it has changed. I still have to check how the view treats a repeated name, but the redundant request is plain in this class either way.

The cause is that one method serves two different needs. On entry the state has to establish its pose, because the previous state may have left any animation on the view. During Ready the pose is already established, and the only question is whether it should become another one. I want to keep the first need unconditional and make only the second conditional, so the two need separate entry points.

To answer the second question the state has to know what it last requested. I will remember that name in a field, written at the single place that calls PlayAnimation. I would rather ask the view what it is playing, but I know of no such query on it, and adding one would widen an interface other code probably implements. A private string in this class is enough, since the animation name is already a string here.

The tempting shortcut is to put the comparison inside PlayReady itself and keep it as the handler. I decide against it because the comparison would then also apply on entry, and entry must never be talked out of playing by a name remembered from an earlier stay in Ready. Clearing the field on exit would hide that, but correctness would then hang on every exit having run. With PlayReady always playing, a stale name can do no harm there. So PlayReady keeps its meaning, and a new HandleRestrictionAdded does the comparison before it plays anything.

Both paths need the same rule for choosing a name, so that rule moves into GetReadyAnimation, which returns the restriction's ToString value or IDLE. The rule itself does not change, including the requirement that restriction values and animation names match. Comparing the resulting names rather than the restrictions is deliberate: the name is what the view receives, and it also covers the case where there is no animated restriction at all.

Two examples make the difference concrete. In the first, entry plays IDLE and a restriction without an animation follows: today the view receives IDLE, IDLE, and afterwards it receives IDLE once. In the second, entry plays IDLE and then a restriction arrives whose ToString value is, say, Stunned: today the view receives IDLE, Stunned, and afterwards it receives exactly the same two, because the names differ. If yet another restriction arrives and the view still reports Stunned, today there is a second Stunned request, and afterwards there is none.

A restriction that goes away needs some thought too. This handler reacts only to additions, and that stays so. If Stunned disappears and a restriction without an animation is added later, the choice is IDLE, the remembered name is Stunned, and IDLE is played as it is today. The comparison is always against the last request, not against the set of restrictions, so it cannot get stuck on an old pose in that case.

The one real risk is something else playing an animation directly on the view while the troop remains ready. Today a later restriction would happen to bring the ready pose back, and with the comparison it would not if the name is unchanged. Reactions of that sort probably have view states of their own, which would pass through HandleExit and a fresh entry, but that has to be checked. Subscription and unsubscription must also move to the new handler together, or exit would leave it attached. I clear the field on exit as well, so that it holds a name only while the state is active.

A test with a fake view should pin down four things: entry always requests an animation, even on re-entry with the same choice; an added restriction that leaves the choice unchanged requests nothing; one that changes the choice requests the new name exactly once; and raising the event after HandleExit requests nothing. The re-entry case matters most, because that is what the simpler version with the comparison in PlayReady would put at risk.

@@ -2,6 +2,8 @@
  * Drives a battle troop's view while it is in the Ready state. On entry it faces the troop
  * forward, plays either its restriction animation or the idle animation, and plays a sound whose
  * choice and order depend on the previous state. It may also show the zone-of-control tutorial.
+ * A restriction added while the troop is ready switches the animation only if it calls for a
+ * different one; otherwise the running animation is left alone.
  * Entry subscribes to the view's restriction event and exit unsubscribes, so each HandleEnter must
  * be matched by HandleExit.
  */
@@ -25,6 +27,12 @@
 
     private ICommandWaiter _commandWaiter = null;
     private ITutorialManager _tutorialManager = null;
+
+    /// <summary>
+    /// Name of the animation this state last requested from the view, or null while the state is
+    /// not active.
+    /// </summary>
+    private string _currentAnimation = null;
     
     // Interface
     public override BattleTroopViewStateType StateToHandle { get { return BattleTroopViewStateType.Ready; } }
@@ -61,9 +69,9 @@
         _view.PlaySoundEvent(_view.AudioDefinition.Ready);
         PlayReady();
       }
-      // A restriction added while the troop is ready picks the animation again; HandleExit removes
-      // this handler.
-      _view.OnRestrictionAdded += PlayReady;
+      // A restriction added while the troop is ready may call for another animation; HandleExit
+      // removes this handler.
+      _view.OnRestrictionAdded += HandleRestrictionAdded;
 
       // The tutorial is shown only on the local team's turn and only for a troop standing in a
       // zone of control; the command waiter waits on it under this class's name.
@@ -75,23 +83,52 @@
 
     public override void HandleExit()
     {
-      _view.OnRestrictionAdded -= PlayReady;
+      _view.OnRestrictionAdded -= HandleRestrictionAdded;
+      _currentAnimation = null;
+    }
+
+    /// <summary>
+    /// Always plays the fitting animation. Used on entry, where the previous state may have left
+    /// any animation on the view.
+    /// </summary>
+    private void PlayReady()
+    {
+      PlayAndRemember(GetReadyAnimation());
+    }
+
+    /// <summary>
+    /// Switches the animation if the added restriction calls for a different one. The same
+    /// animation is not requested again, so that it does not start over.
+    /// </summary>
+    private void HandleRestrictionAdded()
+    {
+      var animation = GetReadyAnimation();
+      if (animation == _currentAnimation)
+      {
+        return;
+      }
+
+      PlayAndRemember(animation);
+    }
+
+    private void PlayAndRemember(string animation)
+    {
+      _view.PlayAnimation(animation);
+      _currentAnimation = animation;
     }
 
     /// <summary>
     /// A restriction's ToString value is used as the animation name, so restriction values and
     /// animation names must match.
     /// </summary>
-    private void PlayReady()
+    private string GetReadyAnimation()
     {
       if (_view.GetRestrictionWithAnimation(out var restriction))
       {
-        _view.PlayAnimation(restriction.ToString());
+        return restriction.ToString();
       }
-      else
-      {
-        _view.PlayAnimation(IDLE);
-      }
+
+      return IDLE;
     }
   }
 }
